When an AI player is updated in a doubles match without a teammate, or while receiving a serve when the serving player cannot be found, the game fails with a bare NullReferenceException. That exception says nothing about which player or team is missing. These broken match states should instead fail with a clear error naming the team and player involved, so that setup mistakes can be traced quickly.

The DoublesPartner property loops over stage.Players and returns the first other player on the same team. If it finds none, it returns null. Its summary says null means "not a doubles match", but nothing in the property enforces that. Both places that use it reach it only on doubles paths. One is the doubles check in Update and the other is the doubles branch of MoveToRestPosition, and both read doublesPartner.Position straight away. So a doubles match that was set up with a single player on the AI's team fails with a NullReferenceException deep inside the movement code. Nothing in that exception tells anyone what actually went wrong.

The receive-serve code in the ServeStart/Normal case has the same weakness. It calls stage.GetPlayer(stage.MatchLogic.ServingTeam, stage.MatchLogic.ServingPlayer) and immediately reads opponent.Position.X. This file's own volley code notes that this opponent lookup can return null and guards against it there. The receive path has no such guard.

I want both failures to say what is wrong. For the partner, I'll put the check inside the DoublesPartner property rather than at each use. When stage.MatchType is Doubles and no teammate is found, the property throws an InvalidOperationException naming Selection.Team and doublesPosition. When the match is not doubles, it still returns null, so the documented contract for singles holds and both doubles users get the descriptive error automatically. The other option is to skip the partner logic when it is null, chasing the ball alone or resting at the singles position. That would hide a match-setup bug behind odd AI behaviour, so failing fast is better. For the server lookup, I'll throw the same exception type right after GetPlayer, naming the serving team and player index. Receiving a serve with no server is not a state the point logic should reach. The existing lob check keeps its quiet fallback, because there a missing opponent only means a topspin shot instead of a lob.

Take a doubles stage where the AI player on team A has no teammate and the ball is on its side. Today Update reaches doublesPartner.Position and throws NullReferenceException. With the change, DoublesPartner throws InvalidOperationException with "AI player of team A (First) has no doubles partner on its team in a doubles match." In a singles match the property still returns null, and neither Update nor the singles rest branch calls it, so nothing changes there. Second case: during ServeStart, the receiving AI finds GetPlayer returning null. Today that is a NullReferenceException at opponent.Position. Afterwards it is an InvalidOperationException listing the serving team and player. When GetPlayer returns a player, the receive movement is unchanged.

The summary of DoublesPartner and the comment inside it need updating, because "null only when the player has no teammate" no longer covers the doubles case. A test should build a doubles stage with the AI alone on its team, call Update during a rally, and expect InvalidOperationException. A second test should confirm that a normal singles exhibition still updates the AI without throwing.

@@ -52,17 +52,25 @@
 
         /// <summary>
         /// Gets the other doubles partner controlled by the AI of this player. Null if this is not a doubles match.
+        /// Throws if this is a doubles match but no teammate exists.
         /// </summary>
         private Player DoublesPartner
         {
             get
             {
-                // Returns the first other player on the same team, so the result is null only when
-                // the player has no teammate.
+                // Returns the first other player on the same team. A missing teammate is only
+                // valid outside doubles; in a doubles match it means the stage was set up wrongly.
                 foreach (Player player in stage.Players)
                 {
                     if (player != this && player.Selection.Team == Selection.Team)
                         return player;
+                }
+
+                if (stage.MatchType == MatchType.Doubles)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "AI player of team {0} ({1}) has no doubles partner on its team in a doubles match.",
+                        Selection.Team, doublesPosition));
                 }
 
                 return null;
@@ -110,6 +118,13 @@
                             {
                                 // If the AI player is the player receiving the serve, it gets ready.
                                 Player opponent = stage.GetPlayer(stage.MatchLogic.ServingTeam, stage.MatchLogic.ServingPlayer);
+                                // Receiving a serve without a server is an inconsistent match state.
+                                if (opponent == null)
+                                {
+                                    throw new InvalidOperationException(string.Format(
+                                        "No serving player found for team {0}, player {1}, while the AI player of team {2} prepares to receive.",
+                                        stage.MatchLogic.ServingTeam, stage.MatchLogic.ServingPlayer, Selection.Team));
+                                }
                                 // The server's X is negated because the receiver stands on the
                                 // opposite court, facing the server diagonally.
                                 float opponentSide = -opponent.Position.X;
